The publication list on the thesis defense details page cannot be browsed. It opens on whatever page number another list page left in the session, and with none stored it opens on the second page, so a student's first publications are skipped. Clicking the pager or a column heading changes nothing, so the remaining rows stay out of reach.

The list should open on its first page, and its pager should work. Users should be able to sort by column heading, ascending then descending, and see which order is active. When there are several pages, the count should also say which page is shown.

BindData takes the grid's page index from Session["page"], and the header comment says that the graduation notice list page writes the same key. So the page number a user last reached in a list of notices decides where a student's publications open. The two lists have nothing to do with each other, and the number means nothing here.

The fallback is wrong as well. When the session holds nothing, the code parses "1", but CurrentPageIndex counts from zero, so "1" is the second page. A short list hides this: DataBind throws, the catch sets the index to PageCount - 1, and a one-page list lands on page 0. Only a student with more than one page of publications sees the fault.

Take 15 rows and a page size of 10, with nothing stored. Today the index becomes 1, which is valid, so rows 11 to 15 appear first and the label reads "(共有15条)". Nothing tells the user that ten earlier rows exist. With the new lines the index stays at 0, rows 1 to 10 appear, and the label reads "(共有15条,第1/2页)".

Now take 25 rows with the same page size and "3" left behind by the notice list. Today index 3 lies past the last index, 2, so the first DataBind throws and the retry shows rows 21 to 25. Under the new lines the stored "3" is never read and the list opens on rows 1 to 10. A stored value that is not a number would make int.Parse throw today, and that failure goes away too.

Correcting the starting index alone would not be enough. InitializeComponent connects only the Load event, and the header comment states that postbacks rebind nothing. A click on the pager therefore posts back and leaves the list where it was. If I only made the list open on page 0, the later rows would be the unreachable ones instead of the earlier ones. The starting page and the pager have to be settled together.

For the page index I need no storage of my own. The DataGrid already keeps CurrentPageIndex in its view state, so it starts at 0 on a fresh request and survives postbacks. The handler assigns e.NewPageIndex and calls BindData. I considered a separate session key for this page, but two browser windows open on two students would then share one page number, which is the present problem in a smaller form. View state belongs to the one page instance.

Sorting needs a little more. Today the order comes from Session["xsfblwjgsort1"]. I do not know every place that sets that key, and some other page may well set it on purpose, so I keep it as the initial order and copy it once into PublicationSort on the first request. From then on the view state value rules. A user who never touches a heading gets the same order as before, and a click here never writes back to the session.

The headings have to be clickable for any of this to matter. I cannot assume the markup declares sort expressions, so EnablePublicationSorting turns AllowSorting on and gives each bound column a sort expression equal to its data field. It leaves alone any column that already has one, any without heading text, and any whose field is not in the result table. Expressions already in the markup are used as they stand. They still have to be checked, because one that names a missing column would fail when a click sorts by it, and one that already ends in a direction would fail when a second click appends " desc" to it.

The click rule is simple. If the current order is exactly the clicked expression, the handler appends " desc"; in every other case it uses the plain expression. Clicking fblb three times therefore gives "fblb", "fblb desc" and "fblb" again. The comparison ignores case, because an order taken from the session may have been written differently. Each new sort also returns to page 0, since page 2 of the old order has no useful relation to page 2 of the new one.

The active order shows as an arrow on its heading. I add it in ItemCreated, not after binding, because that event also runs when the grid rebuilds itself from view state on a postback that does not rebind. The arrow goes on a freshly made link each time, so it cannot pile up. Matching on the link's CommandArgument avoids relying on cell positions, and checking CommandName keeps any other link in the header out of it.

I replace the try and catch around DataBind with a bound worked out beforehand. CountPages gives 1 when paging is off or there are no rows, and otherwise rounds the row count up to whole pages. If the index is at or beyond that count, it moves to the last page. This still matters: rows can disappear between two clicks, and a user on the third page may come back to a list that has only two. An exception from DataBind for some other reason now surfaces directly instead of prompting a second try.

The label keeps its present text when there is one page, so an empty list still reads "(共有0条)" and a list of seven reads "(共有7条)". Only with several pages does it gain the position. It is set after the index has been limited, so the page number it shows is the page that was bound. With 25 rows and the last page open it reads "(共有25条,第3/3页)".

There are limits I accept. Each click runs the query again through BuildSQL, as the first request does, which is cheap for one student's rows and keeps the list current. If that query has no fixed order, an unsorted list could in principle come back in a different order between clicks; I know of no column that would make a safe unique key, so I leave the query as it is. Paging itself stays a markup setting: where it is off, all rows already show and nothing needs a pager. The markup must also leave the grid's view state on, which is the default and has to be checked.

A test should pin the opening page first: 15 rows, a page size of 10 and Session["page"] set to "3" must show rows 1 to 10. Moving to the second page must show rows 11 to 15 with "第2/2页" in the label. Sorting from there must return to the first page, and a second click on the same heading must reverse the order and turn the arrow. Paging afterwards must keep that order. Cutting the rows to five while the second page is open and then sorting or paging must give one valid page, and Session["page"] must hold its old value throughout.

@@ -2,8 +2,9 @@
  * Shows one student's thesis defense details, keyed by the studentid query string value, which is
  * empty when absent. On the first request it binds the p_xsdbsqcheck result into dgData. Then
  * display fills the form from xj_dblwxxb and py_ktbg, BindDrop loads the type and source lists,
- * and BindData lists the student's xw_lwcg rows. Postbacks rebind nothing. BindData reads its page
- * index from Session["page"], the same key the graduation notice list page writes.
+ * and BindData lists the student's xw_lwcg rows, opening on the first page. The only postbacks that
+ * rebind anything are paging and sorting of that list, and they rebind the list alone. The grid
+ * keeps its own page index, and the sort order is held in view state.
  */
 using System;
 using System.Data;
@@ -45,6 +46,23 @@
 		protected System.Web.UI.WebControls.Label lblNum;
 		protected System.Web.UI.WebControls.DataGrid Datagrid1;
 		protected System.Web.UI.WebControls.DataGrid dgData;
+
+		/// <summary>
+		/// Sort order of the publication list, e.g. "fblb" or "fblb desc"; the empty string means
+		/// query order. View state keeps it across postbacks of this page only.
+		/// </summary>
+		private string PublicationSort
+		{
+			get
+			{
+				return PageBase.ts.IsNull(ViewState["PublicationSort"], "").ToString();
+			}
+			set
+			{
+				ViewState["PublicationSort"] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (! this.IsPostBack)
@@ -76,6 +94,9 @@
 				// that binding throw.
 				display();
 				BindDrop();
+				// The session only supplies the opening order; later clicks on the headings change
+				// PublicationSort and leave the session alone.
+				PublicationSort = PageBase.ts.IsNull(Session["xsfblwjgsort1"],"").ToString();
 				BindData();
 			}
 		}
@@ -151,23 +172,19 @@
 			sql = BuildSQL();
 
 			DataTable dt = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text,sql).Tables[0];
-			lblNum.Text="(共有" + dt.Rows.Count.ToString() + "条)";
-			Datagrid1.CurrentPageIndex = int.Parse(PageBase.ts.IsNull(Session["page"], "1").ToString());
+			EnablePublicationSorting(dt);
+			// With paging on, an index past the last page makes DataBind throw. That can happen when
+			// rows have gone since the last request, so the index is moved to the last page first.
+			int pageCount = CountPages(dt.Rows.Count);
+			if (Datagrid1.CurrentPageIndex >= pageCount)
+			{
+				Datagrid1.CurrentPageIndex = pageCount - 1;
+			}
 			// An empty sort string leaves the rows in query order.
-			dt.DefaultView.Sort=PageBase.ts.IsNull(Session["xsfblwjgsort1"],"").ToString();
+			dt.DefaultView.Sort = PublicationSort;
 			Datagrid1.DataSource = dt.DefaultView;
-			try
-			{
-				Datagrid1.DataBind();
-			}
-			catch
-			{
-				// With paging on, an index past the last page makes DataBind throw, and the retry
-				// binds page PageCount - 1; e.g. with no stored page the index is 1, so a one-page
-				// result retries on page 0.
-				Datagrid1.CurrentPageIndex = Datagrid1.PageCount - 1;
-				Datagrid1.DataBind();
-			}
+			Datagrid1.DataBind();
+			ShowPublicationCount(dt.Rows.Count, pageCount);
 		}
 		private string BuildSQL()
 		{
@@ -179,6 +196,48 @@
 			// row's fbnb code.
 			sb.Append("a.*,fblb=(select fblb from dm_lwfblb where fblbm=a.fbnb) from xw_lwcg a,  xj b where  a.xh=b.xh and b.status='1'and a.xh='" + SqlText(PageBase.ts.IsNull(Request.QueryString["studentid"], "").ToString())+ "'");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Makes the headings of Datagrid1 clickable. A bound column without a sort expression gets
+		/// its data field; columns with no heading text, or with a field not in dt, are left alone.
+		/// </summary>
+		private void EnablePublicationSorting(DataTable dt)
+		{
+			Datagrid1.AllowSorting = true;
+			foreach (DataGridColumn item in Datagrid1.Columns)
+			{
+				BoundColumn column = item as BoundColumn;
+				if (column != null && column.SortExpression == "" && column.HeaderText != "" && dt.Columns.Contains(column.DataField))
+				{
+					column.SortExpression = column.DataField;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of pages Datagrid1 needs for rowCount rows; 1 when paging is off or there are none.
+		/// </summary>
+		private int CountPages(int rowCount)
+		{
+			if (!Datagrid1.AllowPaging || rowCount == 0)
+			{
+				return 1;
+			}
+			return (rowCount + Datagrid1.PageSize - 1) / Datagrid1.PageSize;
+		}
+
+		/// <summary>
+		/// Shows the row count, and the position as well when there is more than one page.
+		/// </summary>
+		private void ShowPublicationCount(int rowCount, int pageCount)
+		{
+			string text = "(共有" + rowCount.ToString() + "条";
+			if (pageCount > 1)
+			{
+				text += ",第" + (Datagrid1.CurrentPageIndex + 1).ToString() + "/" + pageCount.ToString() + "页";
+			}
+			lblNum.Text = text + ")";
 		}
 
 		private void BindDrop()
@@ -199,6 +258,53 @@
 			ThesisSourceList.DataBind();
 		}
 
+		private void Datagrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			Datagrid1.CurrentPageIndex = e.NewPageIndex;
+			BindData();
+		}
+
+		private void Datagrid1_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			// A second click on the same heading reverses the order; any other click sorts ascending.
+			if (string.Compare(PublicationSort, e.SortExpression, true) == 0)
+			{
+				PublicationSort = e.SortExpression + " desc";
+			}
+			else
+			{
+				PublicationSort = e.SortExpression;
+			}
+			Datagrid1.CurrentPageIndex = 0;
+			BindData();
+		}
+
+		private void Datagrid1_ItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemType != ListItemType.Header)
+			{
+				return;
+			}
+			// Marks the heading the list is sorted by. This event also runs when the grid is rebuilt
+			// from view state, so the mark stays on postbacks that do not rebind.
+			foreach (TableCell cell in e.Item.Cells)
+			{
+				LinkButton link = cell.Controls.Count > 0 ? cell.Controls[0] as LinkButton : null;
+				if (link == null || link.CommandName != DataGrid.SortCommandName)
+				{
+					continue;
+				}
+				if (string.Compare(PublicationSort, link.CommandArgument, true) == 0)
+				{
+					link.Text += " ▲";
+				}
+				else if (string.Compare(PublicationSort, link.CommandArgument + " desc", true) == 0)
+				{
+					link.Text += " ▼";
+				}
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -213,6 +319,9 @@
 		/// </summary>
 		private void InitializeComponent()
         {
+			this.Datagrid1.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.Datagrid1_ItemCreated);
+			this.Datagrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.Datagrid1_PageIndexChanged);
+			this.Datagrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.Datagrid1_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
         }
 		#endregion
